Rectangular arrays that are rotated many times lose accuracy: the stored Angle keeps growing, so the grid axes gradually fall out of step with the rotated sources. Keep the grid turning with its sources however often it is rotated. Angle may come back reduced by whole turns.

Rotate turns every source about the center and then adds the same angle to Angle, which holds the turn of the grid axes. Nothing ever takes whole turns out of that sum. Angle is a float, so the larger it gets, the coarser the steps it can represent, and each further rotation is rounded more heavily. The sources receive the unrounded angle each time, so the two parts of the array slowly disagree. At the extreme the grid stops following altogether. With Angle at 300000, neighbouring floats are 0.03125 apart, so Rotate with 0.01 leaves Angle at exactly 300000 while the sources still turn.

A grid turned by a whole extra revolution is the same grid, so I can drop full turns without changing what the array means. I do the sum and the remainder in double and round to float only once at the end. For the case above that gives about 3.044, which includes the 0.01. Making Angle a double would only postpone the problem, and it would change the type of a public property that is probably also saved as a float.

I prefer the plain remainder to folding into the range from minus to plus half a turn. The remainder keeps the sign and leaves any sum inside one full turn alone, so 1.5 plus 0.25 is still 1.75, and a half turn from zero does not come back negative. Only sums that reach a full turn look different to a caller: 6 plus 0.5 reads 6.5 today and will read about 0.2168. The copies then sit where they should, apart from rounding. The canvas and the shape exploder take the expanded copies, so they should need no change, though any code that reads Angle as a running total still has to be checked.

The setter stays a plain auto-property, so a value assigned directly is kept as given until the next Rotate reduces it. Tests should pin down the small sum that stays as it is, a crossing of a full turn in both directions, and a small rotation applied to a very large Angle. Comparing the sine and cosine of the result with those of the exact sum, within a tolerance, is safer than comparing raw angles near a full turn.

@@ -30,6 +30,10 @@
 
         public float ColumnSpacing { get; set; }
 
+        /// <summary>
+        /// Turn of the grid axes in radians. <see cref="Rotate"/> drops whole turns from it; a value set
+        /// directly is kept as given until then.
+        /// </summary>
         public float Angle { get; set; }
 
         /// <summary>The expanded copies, row by row; each copy keeps its source's Id.</summary>
@@ -77,7 +81,19 @@
             SourceShapes.ForEach(s => s.Rotate(angle, center));
             // Sources turn about center themselves, and adding to Angle turns the grid axes too,
             // so the whole array rotates together.
-            Angle += angle;
+            // Whole turns are dropped, or the growing float would round small rotations away.
+            Angle = AddWithoutFullTurns(Angle, angle);
+        }
+
+        /// <summary>
+        /// Adds two angles in radians and drops whole turns. The sign is kept, and a sum of less than one
+        /// full turn either way comes back as it is.
+        /// </summary>
+        private static float AddWithoutFullTurns(float first, float second)
+        {
+            // Worked out in double so that the result is rounded to float only once.
+            double sum = (double)first + second;
+            return (float)(sum % (2 * Math.PI));
         }
 
         internal override List<GsiPoint[]> GetOutlines()
